A laser beam that stays on only plays its firing sound once, at the moment it switches on. A fighter or minion that holds its beam on a target for several seconds goes silent after that first sound. The per-ship-type timing next to the sound choice is computed and then thrown away. The sound should keep repeating for as long as the beam is held, at a pace that suits each ship type. Designers should be able to tune that pace in the inspector, and a value of zero or less should give today's single sound. The cloner beam must stay silent as it is now.

Today `Fire` plays the laser sound only when `this.enabled` is false, which means only when the beam is being switched on. Repeated calls to `Fire` while the beam is up skip the sound on purpose, and the comment says so. The trouble is that nothing else ever plays it again. A beam that follows its target through `Update` for a long time is heard once at the start and then not at all. The local `delay`, set to 0.7 for fighters and 0.35 for minions, is the missing piece. The comment says it is never read, so the per-type pacing is already worked out but unused.

I want the beam to replay its sound at that per-type interval for as long as it stays enabled. `Update` already runs every frame while the beam is on and already bails out when `start` or `end` is gone. That makes it the right place to check a timer and replay. The choice of sound and the interval still belong in `Fire`, and only on the switch-on path. Then repeated per-frame calls to `Fire` don't reset the timer or restart the sound, which keeps the point of the existing comment.

I also considered reading the sound name again in `Update` from a stored ship type. But `Fire` already maps the type to a name, so I'd rather keep that mapping in one place. `Fire` will store the chosen name and interval in fields, and one small private helper will play the sound and schedule the next one. Both `Fire` and `Update` call that helper. The `sfxScript.Play(laserName, start.position)` call moves into the helper unchanged, so the sound still plays at the shooter's position.

The interval should be tunable rather than hard-coded. I'll turn the two literals into public fields, `fighterSoundInterval` defaulting to 0.7 and `minionSoundInterval` defaulting to 0.35. Existing prefabs then get the old values without anyone touching them. A value of zero or less means "play once". In that case the helper clears the stored name after playing, and `Update` has nothing to repeat. That gives back exactly today's behaviour for anyone who wants it.

The type mapping stays as it is. Type 1 gives "FireMinion", type 2 gives no sound because the cloner plays its own, and anything else, including the default 0, gives "FireFighter". In the new code type 2 just leaves the stored name null. Every branch also sets it, so a beam once fired as a minion and later re-fired as a cloner can't keep the old name. Minion code does call `Fire` with both 1 and 2 on the same laser, so this matters.

`StopFire` must clear the stored name too. If it didn't, a later switch-on would still overwrite the name, but for clarity the beam should carry no pending sound once it is stopped. The null branch at the top of `Update` disables the component, so `Update` stops running. The next `Fire` after that goes through the switch-on path and resets everything, so that branch needs no change.

On timing, the helper sets `nextSoundTime` to `Time.time` plus the interval right after playing. `Fire` usually runs before or during the same frame's `Update`, and the check in `Update` is `Time.time >= nextSoundTime`, so the first repeat can't fire in the same frame as the initial sound. Repeats come on the first frame at or after each deadline. They therefore drift by up to a frame per repeat, which is fine for a sound cue.

Take a fighter beam switched on at t = 10 and held until it is stopped at t = 12. Today it plays "FireFighter" once at 10. With the new lines it plays at 10, at the first frame from 10.7, and again from about 11.4. The next deadline, around 12.1, is never reached because `StopFire` clears the name first. A minion beam over the same window plays "FireMinion" at 10 and then roughly every 0.35 seconds: 10.35, 10.7, 11.05, 11.4 and 11.75, six sounds in all. A cloner beam (type 2) plays nothing in either version.

Callers that cycle `StopFire` and `Fire` each time they change target hear the sound restart on each switch-on, exactly as today. The interval only affects beams that stay on. Every existing call site keeps compiling, because the public signature of `Fire` and the public fields are untouched. Only new optional fields appear.

A test should hold a fighter beam across several intervals and count the sound plays. It should check that a type 2 beam never plays and that an interval of 0 yields exactly one play per switch-on. It should also check that `StopFire` halts further repeats even when a deadline has already passed within the same frame.

@@ -17,6 +17,14 @@
 	
 	public ShipScript fighter;
 	
+	// laser sound repeat intervals while the beam is held, in seconds (0 or less plays once)
+	public float fighterSoundInterval = 0.7f;
+	public float minionSoundInterval = 0.35f;
+	
+	string soundName;
+	float soundInterval;
+	float nextSoundTime;
+	
 	void Awake()
 	{
 		line.enabled = false;
@@ -26,6 +34,14 @@
 	void RotateToward(Transform target)
 	{
 		transform.rotation = Quaternion.LookRotation(target.position - transform.position);
+	}
+	
+	void PlayLaserSound()
+	{
+		fighter.player.main.sfxScript.Play(soundName, start.position);
+		// schedule the next repeat, or stop repeating when no interval is set
+		if (soundInterval > 0f) nextSoundTime = Time.time + soundInterval;
+		else soundName = null;
 	}
 
 	void Update () {
@@ -48,6 +64,9 @@
 		//update effects
 		if (pe) pe.transform.position = end.position;
 		transform.position = end.position;
+		
+		// keep the laser sound going while the beam stays on
+		if ((soundName != null) && (Time.time >= nextSoundTime)) PlayLaserSound();
 		
 	}
 	
@@ -88,19 +107,23 @@
 		}
 		
 		// Play laser sound if not already trigger
-		// calling Fire repeatedly per frame has no point re-playing the laser if already playing
+		// calling Fire repeatedly per frame has no point re-playing the laser if already playing;
+		// while the beam stays on, Update repeats the sound at the per ship type interval
 		if (!this.enabled)
 		{
-			string laserName = "FireFighter";
-			// Set per ship type but never read afterwards.
-			float delay = 0.7f;
+			soundName = null;
 			if (shipType == 1)
 			{
-				laserName = "FireMinion";
-				delay = 0.35f;
+				soundName = "FireMinion";
+				soundInterval = minionSoundInterval;
 			}
 			// Type 2, the cloner beam, stays silent here; the cloner plays its own sound.
-			if (shipType != 2) fighter.player.main.sfxScript.Play(laserName, start.position);
+			else if (shipType != 2)
+			{
+				soundName = "FireFighter";
+				soundInterval = fighterSoundInterval;
+			}
+			if (soundName != null) PlayLaserSound();
 		}
 
 		
@@ -112,6 +135,7 @@
 	{
 		if (line != null) line.enabled = false;
 		start = null;
+		soundName = null;
 		if (pe) pe.emit = false;
 		this.enabled = false;
 	}
